Each of the six operations in HelpServiceClient carries its own copy of the hook sequence and spells its operation name three times, once for each hook. Nothing checks that the three texts agree, so an operation added by copying can easily report another operation's name to one of its hooks. We want the hook sequence to exist once and each operation to state its name once. Callers must see no difference: the same operations and signatures, the same name texts, the same hook order, and the service's own exception rethrown on failure.

HelpServiceClient has six operations, and all of them do the same thing around one line of real work. They call Channel.BeforeRequest, make the call on Channel.Service, pass any exception to Channel.OnError before rethrowing it, and finish with Channel.AfterRequest in a finally block. The only things that vary are the request type, the response type, the service method and the operation name.

The operation name is the weak point. It is a string literal such as "Community.Help.HelpManagerSearch", and each operation writes it three times, which makes eighteen literals for six names. The compiler cannot tell whether the three literals in one method agree. The present doc comment admits this: it tells the author of a new operation to copy the shape and use the operation's own name in all three hook calls, or the hooks receive another operation's name. That is a rule for people to remember, and the code could enforce it instead.

The mistake would also be hard to notice. Suppose somebody copies CUDHelpManager to make a new operation and updates the names in BeforeRequest and AfterRequest but misses the one in OnError. Successful calls look perfect, and a failed call still rethrows the right exception. Only the OnError hook is told "Community.Help.CUDHelpManager" for a request that belongs to something else. All six operations are correct today, so this is about removing the trap before the next operation is added.

The smallest remedy would be a local constant in each method, used by its three hook calls. That solves the name problem, but it leaves six copies of the try, catch and finally blocks. The order of the hooks matters just as much as the name, and an operation that forgot its finally block would compile without complaint. I prefer to have the whole sequence in one place, so that an operation can get neither the name nor the order wrong by omission.

So I turn the body that InitHelpManagerQuickPreviewModel has today into a private generic method, CallHelpOperation. It takes the operation name, the request and a delegate that makes the service call. Its comments about what happens when BeforeRequest throws, about the bare throw and about the finally block already describe the general case, so they stay with the code they explain. InitHelpManagerQuickPreviewModel then becomes an ordinary short operation like the other five.

The delegate is a System.Func<TResponse>, and each operation passes a lambda such as () => Channel.Service.HelpManagerSearch(request). The lambda reads Channel.Service only when it is invoked, which happens inside the try block and after BeforeRequest. This matters because it is exactly when the property is read today. If I evaluated Channel.Service while building the arguments, a failure there would escape before any hook had run, and OnError would never hear of it.

The request is a separate argument, although the lambda also captures it, because the hooks need it. I make its type a parameter, TRequest, so the hooks are called with the static type that the operation declares. They already accept six different request types, so their parameter is probably declared as object, and then an unconstrained TRequest fits. This still has to be checked against the type behind Channel: if the hooks asked for a common base class, TRequest would need the matching constraint. Both type arguments are inferred, so no operation has to write them out.

I keep each name as a complete literal and do not build it from a prefix and the method name. Anyone who searches for "Community.Help.InitHelpManagerEditModel" after meeting it in a hook still finds the operation directly. It also means that renaming a C# method never silently changes the text the hooks receive. The price is that the literal can still differ from the method name, but it now stands once, right beside the service call it describes, where a mismatch is easy to spot.

Take a successful search as an example, with StartIdx 0 and EndIdx 10 in QueryParameters. Under the present code, BeforeRequest gets "Community.Help.HelpManagerSearch" and the request, the service is called with that same request object, AfterRequest gets the same name and request, and the caller receives the response. Under the new code, HelpManagerSearch passes that name once, CallHelpOperation makes the same calls in the same order, and the response object returned by the service is handed back as it is. StartIdx and EndIdx are still 0 and 10 when the service sees them.

Now take a CUDHelpManager call for which the service throws a TimeoutException. Today OnError receives "Community.Help.CUDHelpManager", the request and that exception, AfterRequest runs next, and the caller catches the TimeoutException. With the shared method, the exception leaves the lambda inside the try block and is caught in the same kind of catch clause. OnError gets the same three arguments, and the bare throw sends the same exception object on. The one visible trace is that its stack trace contains additional frames for CallHelpOperation and the lambda, which should matter only to code that parses stack traces.

The less common paths keep their behaviour as well. If BeforeRequest throws, the delegate is never invoked, so the service is not called, while OnError and AfterRequest still run. If OnError itself throws, its exception replaces the service's exception, and AfterRequest still runs, as now. A null request reaches the hooks and the service as null, because CallHelpOperation does not inspect it. I deliberately improve none of these cases here, since a change of behaviour would be hard to notice among so much moved code.

The public surface stays as it is. All six methods keep their names, parameters and return types, so the class still satisfies IHelpService, and the controllers and models that create a client in a using statement and call it need no change. CallHelpOperation is private, because it only serves the operations of this class. Each call now allocates a delegate and a small closure object, which is negligible beside a service request.

Some comments inside the present try blocks are specific to their operation: the null HelpManagerId, the separate bulk action request, the unchanged paging values and the single call for creations, updates and deletions. They all remain true, and they stay directly above the service call they describe. The doc comment that asks people to copy the shape does become false, so it has to say instead that a new operation passes its name once and leaves the hooks to the shared method.

Tests should use a channel that records its calls. For each of the six operations, a success should record BeforeRequest, the service call and AfterRequest, with one expected name and the same request instance throughout. A throwing service should add OnError before AfterRequest, and the caller should get the very same exception instance. One more case, in which BeforeRequest throws, should show that the service is never reached while the other two hooks run. Writing the six expected names out in the test guards the one thing the compiler still cannot check, namely that each operation passes its own name.

@@ -15,23 +15,26 @@
         }
 
         /// <summary>
-        /// Every operation has the same shape: BeforeRequest, then the call on Channel.Service,
-        /// with OnError on failure and AfterRequest at the end. All three hooks get the text
-        /// Community.Help plus the method name. A new operation must copy this shape and use its
-        /// own name in all three hook calls, or its hooks receive another operation's name.
+        /// Runs one operation: BeforeRequest, then <paramref name="call"/>, which makes the call on
+        /// Channel.Service, with OnError on failure and AfterRequest at the end. All three hooks
+        /// get the same <paramref name="operationName"/>, the text Community.Help plus the method
+        /// name. A new operation passes its own name once, next to its call on the service, and
+        /// leaves the hooks to this method.
         /// </summary>
-        public InitHelpManagerQuickPreviewModelResponseMessage InitHelpManagerQuickPreviewModel(InitHelpManagerQuickPreviewModelRequestMessage request)
+        private TResponse CallHelpOperation<TRequest, TResponse>(string operationName, TRequest request, System.Func<TResponse> call)
         {
             // BeforeRequest is inside the try. If it throws, the service is never called, but
             // OnError and AfterRequest still run for this request.
             try
             {
-                Channel.BeforeRequest("Community.Help.InitHelpManagerQuickPreviewModel", request);
-                return Channel.Service.InitHelpManagerQuickPreviewModel(request);
+                Channel.BeforeRequest(operationName, request);
+                // Channel.Service is read inside the delegate, so a failure to get the service
+                // reaches OnError as well.
+                return call();
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Community.Help.InitHelpManagerQuickPreviewModel", request, e);
+                Channel.OnError(operationName, request, e);
                 // A bare throw rethrows the caught exception with its original stack trace. The
                 // caller gets the service's failure only after OnError has seen it, and the client
                 // never swallows the error or returns null in its place.
@@ -42,107 +45,53 @@
                 // The finally block runs on both paths. After a success it runs once the service
                 // has answered but before the caller receives the response; after a failure it
                 // runs after OnError.
-                Channel.AfterRequest("Community.Help.InitHelpManagerQuickPreviewModel", request);
+                Channel.AfterRequest(operationName, request);
             }
+        }
+
+        public InitHelpManagerQuickPreviewModelResponseMessage InitHelpManagerQuickPreviewModel(InitHelpManagerQuickPreviewModelRequestMessage request)
+        {
+            return CallHelpOperation("Community.Help.InitHelpManagerQuickPreviewModel", request,
+                () => Channel.Service.InitHelpManagerQuickPreviewModel(request));
         }
 
         public InitHelpManagerEditModelResponseMessage InitHelpManagerEditModel(InitHelpManagerEditModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Help.InitHelpManagerEditModel", request);
+            return CallHelpOperation("Community.Help.InitHelpManagerEditModel", request,
                 // The request goes through unchanged, so a null HelpManagerId reaches the service
                 // as null.
-                return Channel.Service.InitHelpManagerEditModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Help.InitHelpManagerEditModel", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Help.InitHelpManagerEditModel", request);
-            }
+                () => Channel.Service.InitHelpManagerEditModel(request));
         }
 
         public InitHelpManagerManagementModelResponseMessage InitHelpManagerManagementModel(InitHelpManagerManagementModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Help.InitHelpManagerManagementModel", request);
-                return Channel.Service.InitHelpManagerManagementModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Help.InitHelpManagerManagementModel", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Help.InitHelpManagerManagementModel", request);
-            }
+            return CallHelpOperation("Community.Help.InitHelpManagerManagementModel", request,
+                () => Channel.Service.InitHelpManagerManagementModel(request));
         }
 
         public InitHelpManagerManagementBulkActionModelResponseMessage InitHelpManagerManagementBulkActionModel(InitHelpManagerManagementBulkActionModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Help.InitHelpManagerManagementBulkActionModel", request);
+            return CallHelpOperation("Community.Help.InitHelpManagerManagementBulkActionModel", request,
                 // The bulk action screen has its own operation even though its request carries the
                 // same members as the management request.
-                return Channel.Service.InitHelpManagerManagementBulkActionModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Help.InitHelpManagerManagementBulkActionModel", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Help.InitHelpManagerManagementBulkActionModel", request);
-            }
+                () => Channel.Service.InitHelpManagerManagementBulkActionModel(request));
         }
 
         public HelpManagerSearchResponseMessage HelpManagerSearch(HelpManagerSearchRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Help.HelpManagerSearch", request);
+            return CallHelpOperation("Community.Help.HelpManagerSearch", request,
                 // The paging and order in QueryParameters (StartIdx, EndIdx, OrderParam) reach the
                 // service unchanged; the client adds nothing to the search.
-                return Channel.Service.HelpManagerSearch(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Help.HelpManagerSearch", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Help.HelpManagerSearch", request);
-            }
+                () => Channel.Service.HelpManagerSearch(request));
         }
 
         public CUDHelpManagerResponseMessage CUDHelpManager(CUDHelpManagerRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Help.CUDHelpManager", request);
+            return CallHelpOperation("Community.Help.CUDHelpManager", request,
                 // Creations, updates and deletions from one request go out in a single call. If
                 // that call fails, no response comes back and the exception reaches the caller
                 // after OnError and AfterRequest.
-                return Channel.Service.CUDHelpManager(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Help.CUDHelpManager", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Help.CUDHelpManager", request);
-            }
+                () => Channel.Service.CUDHelpManager(request));
         }
     }
 }
